When a notification action arrives and the main page is not showing, for example while the sign-in screen is up or while the app is still choosing its first page, the app throws the action away. The user taps a notification, signs in, and nothing happens. The action should be held until the main page is on screen and then handed to it, instead of being dropped. A held action should not outlive the session it came in. Signing out should discard it, so it is never replayed to the next user who signs in.

Today `ShowActionAlert` handles a notification action in exactly two situations. If `MainPage` is itself a `MainPage`, it calls `ProcessNotification` at once. If `MainPage` is a `TransitionNavigationPage` whose `CurrentPage` is a `MainPage`, it stores the action in that page's `NotificationAction` property. In every other situation the method simply returns, and the comment there says so directly: with any other root page, such as the auth page, the action is dropped.

That gap is easy to hit. Tapping a notification while signed out lands the app on the auth page, so the action vanishes, and after a successful sign-in the user is not taken to whatever the notification pointed at. The constructor also subscribes to `OnNotificationAction` before it calls `SetRootPage`. An action raised in that window finds `MainPage` still null, matches neither check, and is lost the same way. A third case is a `TransitionNavigationPage` whose current page is something other than `MainPage`, for instance a detail page pushed on top. The inner `mainPage != null` test fails there and the action is discarded silently.

What I want is a single slot that holds the most recent action that could not be handed over, plus one place that tries to hand it over whenever the situation may have changed. `RSRApp` is the right owner. It already sits between the notification service and the pages, and every change of root page already goes through its `SetRootPage`.

I'm keeping the delivery logic exactly as it is, including the difference between `ProcessNotification` for a bare `MainPage` and setting `NotificationAction` for one inside a transition page. That logic moves into a private `TryDeliverNotificationAction` that returns whether it found a taker. `ShowActionAlert` then becomes: try to deliver, and if that fails, remember the action. The same try-method is reused when a held action is replayed, so both paths follow identical rules and cannot drift apart.

I'm storing the held action as a field together with a separate `hasPendingNotificationAction` flag, rather than relying on null. `RapidServiceRequestAction` travels as the event argument of `OnNotificationAction` and may well be an enum. A null check would not compile for a value type, and a nullable annotation would behave differently depending on whether it is a class. A flag works either way. Clearing resets the value to `default(RapidServiceRequestAction)` and drops the flag.

The slot holds one action, and a newer one replaces an older one. A user who taps two notifications before signing in most likely expects to see the second. A queue would replay stale actions one after another onto a page built to handle one at a time.

Replay happens at three points. The first and most important is the end of `SetRootPage`, right after `this.MainPage` is assigned. That covers the path from the auth page to the main page after sign-in, and it also covers the first `SetRootPage` in the constructor for an action raised during startup. The second is `OnResume`, after `StartSync`. A notification tapped while the app is in the background usually brings it back through resume, and the pages may have settled by then. The third is a public `DeliverPendingNotificationAction`, so a page such as `MainPage` can ask for a held action once it is on top again, for example after a pushed detail page is popped. Whether `MainPage` should call this when it appears still has to be checked. Until it does, the pushed-page case is resolved on the next resume or root change rather than right away.

I'm also exposing a read-only `HasPendingNotificationAction`. Tests can then observe the held state without reflection, and a page can decide whether it is worth asking for delivery. It adds no new behaviour, only visibility.

`Logout` needs one more step. A held action belongs to the session in which it arrived. If a detail page was on top when an action came in, the action sits in the slot, and after sign-out the next `SetRootPage(AuthPage)` would try it and fail, leaving it in place. A different user signing in afterwards would then receive it. So `Logout` discards the held action once the sign-out has succeeded, before it switches to the auth page. I'm doing this only on the success path. When `Data.Logout()` returns false, the method already leaves sync running and keeps the current page, and keeping the held action there is consistent with that. The username capture, `SynchronizationProcessor.Stop()`, the preference write and the switch to the auth page keep their order.

Here is a worked example. The app is showing the auth page and the service raises an action. Today neither `is MainPage` nor `is TransitionNavigationPage` matches, the method returns, and the action is gone. With the new lines, `TryDeliverNotificationAction` returns false, so `pendingNotificationAction` holds the action and `HasPendingNotificationAction` is true. The user signs in, something calls `SetRootPage(AppPageKey.MainPage)`, `MainPage` is assigned, and `DeliverPendingNotificationAction` runs. If the new root is a `MainPage`, `ProcessNotification` receives the action and the flag goes back to false.

Second example: the action arrives while a `MainPage` is already the root. Both before and after, `ProcessNotification` is called immediately and nothing is held, so the normal path behaves the same.

One uncertainty remains. I don't know exactly what `Common.NavigationService.SetRootPage` returns for `AppPageKey.MainPage`. It is probably either the page itself or a `TransitionNavigationPage` wrapping it. Both shapes are already handled by the delivery rules, so replay works in either case. If it returns some other wrapper, the action simply stays held rather than being lost.

The edge cases I'm accounting for are these. Replay with nothing held returns at once, so calling it from `SetRootPage` and `OnResume` on every pass costs nothing. Replay that still finds no taker leaves the slot untouched. In the replay path the flag is cleared only after a successful hand-over, so an action is never delivered twice by the replay path. `ShowActionAlert` keeps its signature and stays private, and `NotificationActionTriggered` is unchanged. No existing public member changes. `SetRootPage` still assigns `MainPage` through the same cast and throws the same `InvalidCastException` for a foreign `INavigationService`.

Tests should pin down the following. An action raised while the auth page is root sets `HasPendingNotificationAction`, and a later `SetRootPage(AppPageKey.MainPage)` clears it and reaches the main page. A second action raised before sign-in replaces the first. A successful `Logout` leaves nothing held. A failed `Logout` keeps the held action. An action raised while a `MainPage` is root is never held. I also need to update the comment inside the transition-page branch, because it currently claims actions are dropped for other root pages, which will no longer be true.

@@ -31,6 +31,17 @@
 
         public Views.Orientation Orientation { get; set; }
 
+        // A notification action that arrived while no MainPage could take it. It is kept until the
+        // main page is shown, and only the most recent such action is kept.
+        private RapidServiceRequestAction pendingNotificationAction;
+
+        private bool hasPendingNotificationAction;
+
+        public bool HasPendingNotificationAction
+        {
+            get { return this.hasPendingNotificationAction; }
+        }
+
         public RSRApp()
         {
             InitializeComponent();
@@ -90,6 +101,10 @@
         protected override void OnResume()
         {
             this.StartSync();
+
+            // Resuming from a tapped notification may find the main page ready to take an action
+            // that could not be handled earlier.
+            this.DeliverPendingNotificationAction();
         }
 
         public bool Logout()
@@ -108,6 +123,10 @@
             // cleared, so the processor is stopped directly.
             this.SynchronizationProcessor.Stop();
 
+            // A notification action still waiting belongs to the session that just ended, so it is
+            // discarded rather than handed to the next user who logs in.
+            this.ClearPendingNotificationAction();
+
             Preferences.Set("last_used_username", lastUserName);
 
             this.SetRootPage(AppPageKey.AuthPage);
@@ -120,6 +139,10 @@
             // The cast requires NavigationService to hold a Common.NavigationService; any other
             // INavigationService assigned to the property throws InvalidCastException here.
             this.MainPage = ((Common.NavigationService)this.NavigationService).SetRootPage(pageKey, parameter);
+
+            // A notification action that arrived before the main page was shown (for example while
+            // the auth page was the root) is handed over once the main page becomes the root.
+            this.DeliverPendingNotificationAction();
         }
 
         public void StartSync()
@@ -144,19 +167,52 @@
             DependencyService.Get<IKeyboardHelper>()?.HideKeyboard();
         }
 
+        public void DeliverPendingNotificationAction()
+        {
+            if (!this.hasPendingNotificationAction)
+            {
+                return;
+            }
+
+            // The action stays pending if the main page still cannot take it.
+            if (this.TryDeliverNotificationAction(this.pendingNotificationAction))
+            {
+                this.ClearPendingNotificationAction();
+            }
+        }
+
+        private void ClearPendingNotificationAction()
+        {
+            this.pendingNotificationAction = default(RapidServiceRequestAction);
+            this.hasPendingNotificationAction = false;
+        }
+
         private void NotificationActionTriggered(object sender, RapidServiceRequestAction e)
         {
             this.ShowActionAlert(e);
         }
 
         private void ShowActionAlert(RapidServiceRequestAction action)
+        {
+            if (!this.TryDeliverNotificationAction(action))
+            {
+                // No main page can take the action now (for example the auth page is the root),
+                // so it is kept and replaces any action kept earlier.
+                this.pendingNotificationAction = action;
+                this.hasPendingNotificationAction = true;
+            }
+        }
+
+        private bool TryDeliverNotificationAction(RapidServiceRequestAction action)
         {
             // A MainPage shown directly handles the action at once.
             if (this.MainPage is MainPage)
             {
                 (this.MainPage as MainPage).ProcessNotification(action);
-            }
-            else if (this.MainPage is TransitionNavigationPage)
+                return true;
+            }
+
+            if (this.MainPage is TransitionNavigationPage)
             {
                 var transitionNavigation = this.MainPage as TransitionNavigationPage;
                 var mainPage = transitionNavigation.CurrentPage as MainPage;
@@ -164,11 +220,13 @@
                 if (mainPage != null)
                 {
                     // When MainPage sits inside a TransitionNavigationPage, the action is only
-                    // stored on it; with any other root page, such as the auth page, it is
-                    // dropped.
+                    // stored on it; with any other root or current page it is not delivered.
                     mainPage.NotificationAction = action;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
